The online tests in the main menu suite spell out the same server and room plumbing over and over. Opening a room with meat is written out four times, the disconnect-and-clear-online teardown is copied into three tests, and the session and invite requests to the server are built by hand from raw field pairs wherever they are needed. This makes the tests harder to read and easy to get subtly wrong when a field name or the teardown changes. Each of these jobs should be stated once and read as one step, and the tests must keep checking exactly what they check today.

Several tests in this suite go online in the same way. PlayTakesMeatOpensTheRoomAndButtonPlayLoadsGameScene, KickedPlayerLeavesTheRoom, SessionShowsMeatTimerRequestsAndAnInviteThatIsAccepted and RoomMasterInvitesAFriendInGame each start with Do("call InfoManager PlayWithMeat", "wait 1"). In RoomMasterInvitesAFriendInGame the two extra lines for the invite button are packed into the same Do call, so opening the room does not even read as its own step there.

Three of those tests end with the same two statements, PhotonNetwork.Disconnect() and GlobalSettings.isOnline = false. Only the first copy carries the comment explaining why they are there, which is that the next test's boot must not start online. The other two copies repeat the statements with no explanation, and anyone adding another online test has to know to copy them.

The raw server requests are in the same state. Post takes a flat list of name, value pairs. The session poll appears twice as Post("call", "Session", "userid", …, "udid", …), and a room invite aimed at this client appears twice as Post("call", "InviteToRoom", "id", …, "idtarget", "menu-test", "roomname", …). Every call site repeats the protocol's field names, and a typo in one of them would only show up as a confusing assertion failure. Both invites target "menu-test", the UDID that Boot writes for this client, so that value is repeated too.

I plan four small helpers next to the existing Do, Post and Friends helpers. Play runs the PlayWithMeat call and the one-second wait. Offline holds the disconnect and the isOnline reset, and the comment explaining the teardown moves onto it. Session takes a user id and a udid and returns the session reply. InviteMe takes the sender and the room name and posts an invite to "menu-test". Each test then calls the helper where it used to repeat the lines.

These helpers belong in this file because the suite already works this way. Boot, Do, Other and Friends are small statics that name a step of the menu's work, and these four are the same kind of thing. A generic wrapper that takes "call" plus a method name would still leave the field names at every call site and would add little over Post.

I also considered folding the teardown into Boot, by disconnecting at the start of every test. That would remove the three tail calls entirely, but it would make every offline test call PhotonNetwork.Disconnect while no room is open. It is unclear how the networking stand-in behaves in that case, so it is a behaviour change rather than a cleanup. Keeping an explicit Offline at the end of the tests that go online leaves the order of events exactly as it is.

The order of calls must stay the same. In RoomMasterInvitesAFriendInGame the sequence today is PlayWithMeat, wait 1, InviteMultiplayerObject ButtonInvite, wait 1. Under the new lines that becomes Play() followed by Do("call InviteMultiplayerObject ButtonInvite", "wait 1"), which is the same four script lines in the same order. In SessionInviteCancelledAndAnotherLoginSendsToLoginScene the argument Other("bob", "Bob").UserID is still evaluated before the request is sent, because it is now an argument to InviteMe, so Bob still exists in the Store before his invite arrives. KickedPlayerLeavesTheRoom gets only Play. It has no teardown today, and after the kick it asserts that isOnline is false and that the room is null, so it should not gain an Offline call.

Here are two example requests. Today RoomMasterInvitesAFriendInGame calls Post("call", "Session", "userid", "bob", "udid", "bob"), which builds the form call=Session&userid=bob&udid=bob. Session("bob", "bob") passes those same six strings to Post and builds the same form, and the Assert.Contains on the room name reads the same reply. For the invite, SessionShowsMeatTimerRequestsAndAnInviteThatIsAccepted today posts call=InviteToRoom&id=bob&idtarget=menu-test&roomname=<room>. InviteMe("bob", room) posts those fields in the same order. The reply text was discarded before and is still not used by either invite call site, although the helper returns it like Post does.

No assertion changes. Every Assert line stays as it is except for the argument in two of them, where the inline Post becomes the named helper that produces the same string. The comment on Post showing ("call", "Session", "userid", "bob") stays correct, because Session is built on Post. I am moving the comment about leaving the room onto Offline. The comment about Bob's invite going straight to the server stays at its call site, where it still describes what happens. No other helper's comment becomes false.

As a check afterwards, the full suite should pass unchanged. In particular, the test that follows an online test should still boot offline, which the teardown order guarantees just as it does now.

@@ -63,6 +63,16 @@
     /// Friendship is stored on both players, since either side's list may be read.
     /// </summary>
     static void Friends(Player a, Player b) { a.Friends.Add(b.UserID); b.Friends.Add(a.UserID); }
+    /// <summary>Spends a meat on Play from the menu and gives the room a second to open.</summary>
+    static void Play() { Do("call InfoManager PlayWithMeat", "wait 1"); }
+    /// <summary>
+    /// Leaving the room and clearing isOnline keeps the next test's boot from starting online.
+    /// </summary>
+    static void Offline() { PhotonNetwork.Disconnect(); GlobalSettings.isOnline = false; }
+    /// <summary>The session reply the server gives this user on this device.</summary>
+    static string Session(string userid, string udid) { return Post("call", "Session", "userid", userid, "udid", udid); }
+    /// <summary>Posts a room invite from the sender to this client ("menu-test").</summary>
+    static string InviteMe(string from, string room) { return Post("call", "InviteToRoom", "id", from, "idtarget", "menu-test", "roomname", room); }
 
     [Fact]
     public void StartUpLoadsCatalogueAndShowsThePlayersRecord()
@@ -136,7 +146,7 @@
     {
         Player me = Boot();
         int meat = me.Meat;
-        Do("call InfoManager PlayWithMeat", "wait 1");
+        Play();
         // One Play costs exactly one meat.
         Assert.Equal(meat - 1, me.Meat);
         Assert.True(GlobalSettings.isOnline);
@@ -146,16 +156,14 @@
         Assert.Single(RoomMatching.instance.playerInRoomList);
         Do("call InfoManager ButtonPlay", "wait 2");
         Assert.Equal("GameScene", Engine.ActiveScene);
-        // Leaving the room and clearing isOnline keeps the next test's boot from starting online.
-        PhotonNetwork.Disconnect();
-        GlobalSettings.isOnline = false;
+        Offline();
     }
 
     [Fact]
     public void KickedPlayerLeavesTheRoom()
     {
         Boot();
-        Do("call InfoManager PlayWithMeat", "wait 1");
+        Play();
         // The kick names this client's own UserID, so this client is the one removed.
         RoomMatching.instance.GetKickFromRoom("menu-test");
         Engine.Run(0.5f);
@@ -339,11 +347,11 @@
     public void SessionShowsMeatTimerRequestsAndAnInviteThatIsAccepted()
     {
         Boot(p => p.Requests.Add(Other("bob", "Bob").UserID));
-        Do("call InfoManager PlayWithMeat", "wait 1");
+        Play();
         string room = PhotonNetwork.room.Name;   // left again: the stand-in keeps it, and the invite leads back into it
         RoomMatching.instance.GetKickFromRoom("menu-test");
         // Bob's invite is posted straight to the server, as his own client would send it.
-        Post("call", "InviteToRoom", "id", "bob", "idtarget", "menu-test", "roomname", room);
+        InviteMe("bob", room);
         // The session poll needs about ten seconds to bring the invite, the request count and the
         // meat timer in.
         Do("wait 11");
@@ -354,18 +362,17 @@
         Assert.Equal(room, PhotonNetwork.room.Name);
         // Joining by invite makes this client a guest, not master.
         Assert.False(RoomMatching.instance.isMaster);
-        PhotonNetwork.Disconnect();
-        GlobalSettings.isOnline = false;
+        Offline();
     }
 
     [Fact]
     public void SessionInviteCancelledAndAnotherLoginSendsToLoginScene()
     {
         Player me = Boot();
-        Post("call", "InviteToRoom", "id", Other("bob", "Bob").UserID, "idtarget", "menu-test", "roomname", "bob-room");
+        InviteMe(Other("bob", "Bob").UserID, "bob-room");
         Do("wait 11", "call InfoManager ButtonCancelInvite", "wait 1");
         // After a cancel, the next session reply no longer names Bob's room.
-        Assert.DoesNotContain("bob-room", Post("call", "Session", "userid", "menu-test", "udid", me.Device));
+        Assert.DoesNotContain("bob-room", Session("menu-test", me.Device));
         // A different Device on the account makes the next session poll report another login.
         me.Device = "other-phone";
         Do("wait 11", "button ButtonOk", "wait 1");
@@ -376,11 +383,11 @@
     public void RoomMasterInvitesAFriendInGame()
     {
         Boot(p => Friends(p, Other("bob", "Bob")));
-        Do("call InfoManager PlayWithMeat", "wait 1", "call InviteMultiplayerObject ButtonInvite", "wait 1");
+        Play();
+        Do("call InviteMultiplayerObject ButtonInvite", "wait 1");
         // The master's invite shows up in Bob's own session reply under this room's name.
-        Assert.Contains(PhotonNetwork.room.Name, Post("call", "Session", "userid", "bob", "udid", "bob"));
-        PhotonNetwork.Disconnect();
-        GlobalSettings.isOnline = false;
+        Assert.Contains(PhotonNetwork.room.Name, Session("bob", "bob"));
+        Offline();
     }
 
     // ---- rules the menu's jobs rest on, read from the server's replies ----
